The ad tests check only how many times each log line appears, never the order. That log is the only record of what the player would see. If the banner were removed before it was shown, or the interstitial appeared before the banner was taken down on Play, every count would still match and the tests would pass.

The tests should also confirm that the ad messages appear in the sequence the player experiences. A failure should name the line that is missing or out of place. No existing count or level check should be dropped or loosened.

Every assertion about the log today goes through `Count`, apart from one `Assert.DoesNotContain`. It splits the captured log on newlines, trims trailing whitespace and counts exact matches. That is a good guard against messages that only begin a longer line. But it treats the log as a bag of lines. In the first test, "display ad Archery Banner_Bottom" and "remove ad Archery Banner_Bottom" each counted once says nothing about which came first. The same holds for the second removal and the interstitial after tapping Play, and for "display ad BottomAdSpace" against "remove ad BottomAdSpace" in the full-screen session.

The sequence is the part a player would notice. A banner that disappears before it appears, or an interstitial drawn on top of a banner that has not been removed yet, is a visible bug. The comment in the first test already states the intended order: pressing Play "removes the banner a second time, shows the interstitial and loads level 1". So the expectation is written down but never checked.

I want a helper that takes the expected lines in order and asserts that they occur as a subsequence of the log. The first line is matched at its first occurrence. Each later line is matched at its first occurrence after the previous match. Subsequence matching matters because the same text repeats: "remove ad Archery Banner_Bottom" occurs up to three times. Comparing only first indices could not say "the second removal comes before the interstitial". With subsequence matching I can list the removal twice and get exactly that meaning.

I considered asserting on raw indices inside each test, or comparing `Log.IndexOf` positions of substrings. Both undo what `Count` is careful about: a substring search would match a message that merely starts a longer line. The new helper therefore builds on the same whole-line, trailing-trimmed comparison, through a small `Lines` function that returns the matching line indices. `Count` stays exactly as it is, so none of the existing numbers change meaning.

The failure message names the line that could not be found and the index after which it was sought. Say the log held "session started", "test mode off", "session started", "test mode off", "remove ad Archery Banner_Bottom", "display ad Archery Banner_Bottom" at indices 0 to 5. The present counts pass: one display, one remove. The new check matches "session started" at 0 and the display at 5, finds no removal after 5, and fails with "missing after line 5: Flurry: remove ad Archery Banner_Bottom". In the correct log, with the display at 4 and the removal at 5, it matches 0, 4, 5 and passes.

For the first test I add three checks, each placed right after the counts it refines. After the banner commands, session start, display and removal appear in that order. After Play, the first display, both removals and then the interstitial display appear in that order, as the existing comment describes. After the zero wait, "session ended" and the third banner removal both come after the interstitial.

I deliberately do not order the session end against the third removal. The comment says the session "ends ... and removes the banner a third time", but that wording probably does not promise which log line comes first, so pinning it would be guessing.

In the full-screen session test I only order "display ad BottomAdSpace" before "remove ad BottomAdSpace". Those follow directly from the order of the two commands. Where the "spaceDidFailToReceiveAd" lines and the Polish confirmation fall relative to them probably depends on how `onVideoCompleted` is handled, so I leave those to the counts.

The second test is about `FullAd` and the loaded level, not about log order, so it stays as it is. Every existing `Assert.Equal`, `Assert.DoesNotContain` and `Assert.Throws` remains, so nothing is loosened. An edge case is a line that never appears at all. The helper filters to indices after the previous match and asserts the result is non-empty before taking the first element, so a missing line produces the descriptive assertion failure rather than an index exception. The header comment says the tests check the captured console log; I extend it to say they check how often and in what order lines appear, so it stays accurate. `System.Linq` is already imported for `Count`, and `Assert.True` with a message is plain xunit, so no new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Each test starts a fresh game through Fresh.Start, drives it with text commands passed to
- * Game.Run, then checks the captured console log and Application.loadedLevel. The ad objects are
+ * Game.Run, then checks the captured console log (how often each line appears and in what order)
+ * and Application.loadedLevel. The ad objects are
  * reached by name ("flurryAds", "fullAds"), and an event name sent to their flurryEventReceiver
  * must be a known one or Run throws.
  */
@@ -19,6 +20,32 @@
 	/// </summary>
 	static int Count(string text) { return Log.Split('\n').Count(line => line.TrimEnd() == text); }
 
+	/// <summary>Indices of the log lines that match the text in the same way as Count.</summary>
+	static int[] Lines(string text)
+	{
+		return Log.Split('\n')
+			.Select((line, index) => new { line, index })
+			.Where(entry => entry.line.TrimEnd() == text)
+			.Select(entry => entry.index)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Asserts that the texts occur as whole lines in the given order: each one is matched at its
+	/// first occurrence after the line matched for the text before it, so a repeated message may
+	/// be listed again to stand for its next occurrence.
+	/// </summary>
+	static void InOrder(params string[] texts)
+	{
+		int previous = -1;
+		foreach (string text in texts)
+		{
+			int[] found = Lines(text).Where(index => index > previous).ToArray();
+			Assert.True(found.Length > 0, "missing after line " + previous + ": " + text);
+			previous = found[0];
+		}
+	}
+
 	[Fact]
 	public void BannerAndFullScreenAdLeadToTheNextLevelOnce()
 	{
@@ -28,6 +55,9 @@
 		game.Run("send flurryAds displayAd", "send flurryAds removeAd");
 		Assert.Equal(1, Count("Flurry: display ad Archery Banner_Bottom"));
 		Assert.Equal(1, Count("Flurry: remove ad Archery Banner_Bottom"));
+		InOrder("Flurry: session started for FLURRY_ANDROID_APP_ID",
+			"Flurry: display ad Archery Banner_Bottom",
+			"Flurry: remove ad Archery Banner_Bottom");
 		Assert.Equal(0, Application.loadedLevel);
 
 		// Pressing Play on the map screen removes the banner a second time, shows the interstitial
@@ -35,6 +65,10 @@
 		game.Run("tap arrowsButton", "tap nextSettingsButton", "tap playButton");
 		Assert.Equal(2, Count("Flurry: remove ad Archery Banner_Bottom"));
 		Assert.Equal(1, Count("Flurry: display ad Archery Interstitial"));
+		InOrder("Flurry: display ad Archery Banner_Bottom",
+			"Flurry: remove ad Archery Banner_Bottom",
+			"Flurry: remove ad Archery Banner_Bottom",
+			"Flurry: display ad Archery Interstitial");
 		Assert.Equal(1, Application.loadedLevel);
 		game.Run("send flurryAds flurryEventReceiver onAdClosed");
 		Assert.Equal(1, Application.loadedLevel);
@@ -45,6 +79,11 @@
 		game.Run("wait 0");
 		Assert.Equal(1, Count("Flurry: session ended"));
 		Assert.Equal(3, Count("Flurry: remove ad Archery Banner_Bottom"));
+		InOrder("Flurry: display ad Archery Interstitial", "Flurry: session ended");
+		InOrder("Flurry: remove ad Archery Banner_Bottom",
+			"Flurry: remove ad Archery Banner_Bottom",
+			"Flurry: display ad Archery Interstitial",
+			"Flurry: remove ad Archery Banner_Bottom");
 	}
 
 	[Fact]
@@ -68,6 +107,7 @@
 		game.Run("send fullAds displayAd", "send fullAds removeAd", "send fullAds flurryEventReceiver onVideoCompleted");
 		Assert.Equal(1, Count("Flurry: display ad BottomAdSpace"));
 		Assert.Equal(1, Count("Flurry: remove ad BottomAdSpace"));
+		InOrder("Flurry: display ad BottomAdSpace", "Flurry: remove ad BottomAdSpace");
 		Assert.Equal(1, Count("Flurry: spaceDidFailToReceiveAd -> fullAds"));
 		Assert.Equal(2, Count("--- spaceDidFailToReceiveAd"));
 		Assert.Equal(1, Count("Reklama wyświetlona. Można przejść dalej"));
